When stored spending on a producer is turned back into levels, working out the result and applying it happen in one step. Nothing can find out which output or worker level a producer's spending pays for, or how much the town would get back, without actually refunding the town, lowering the recorded spending and broadcasting the change. The rule is also written out twice, once for money and once for workers, so the two can drift apart. Please make the outcome available for a producer without changing anything, and keep levels, refunds and events on initialisation exactly as they are today.

The two private initialisers, initProducerOutputLevel and initWorkerLevel, each do three jobs in one body. They replay recorded spending against the configured level costs, they hand the leftover back to the town, and they set the level and broadcast an event. The first job is a plain calculation and the other two are side effects. Because they share a body, the answer to "what does this spending buy" exists only as local variables that vanish when the method returns.

The class already has a public SimulationResults type with LevelsGained, WorkersGained and MoneyGained. Those three fields describe exactly what a replay yields: a level count and an amount that goes back to the town. Yet neither initialiser fills one in; both keep their own level and remaining locals. So the shape of the answer is there, and what is missing is a way to obtain it.

The second weakness is the duplication. The money loop and the worker loop are the same algorithm with a different cost lookup and different variable names. Both subtract the cost even when it is not covered, let the balance go negative to end the loop, and keep a second variable holding the balance before the last subtraction. That is correct, but it takes a long comment to explain, and anyone changing the rule has to change it twice.

I want one replay helper that takes the amount spent and a function giving the cost of each level, and returns the level together with what remains. Two public methods sit on top of it, SimulateOutputLevels and SimulateWorkerLevels, each returning a SimulationResults. The initialisers call these and then apply what they get. That way the previewed figures and the applied figures come from the same code and cannot disagree about the rule.

I considered a single method returning one result for both currencies, but LevelsGained is a single integer and there are two levels to report. Merging them would mean changing the public type or giving the field an ambiguous meaning. Two methods fit the type as it stands: the money replay fills LevelsGained and MoneyGained, the worker replay fills LevelsGained and WorkersGained, and the amount that does not apply stays at zero.

Another option is a flag on the existing initialisers that skips the side effects. I don't like it, because every mutation would then need a condition and it would be easy to miss one. Keeping the calculation free of writes makes the guarantee obvious from reading the simulate methods: they read MoneySpent or WorkersSpent, ask the config service for costs, and write only to a fresh result object.

The loop itself can be simpler once it stands alone. It looks up the cost of the current level and, while the remaining balance covers it, subtracts it and moves up one level. When the cost is not covered, nothing is subtracted, so the balance is already the leftover and no second variable is needed. The comparison stays greater-than-or-equal, so a balance that matches a cost exactly still buys the level, and the subtractions happen in the same order, so floating point results match too.

Take costs of 10, 20 and 40 with 35 spent. Today the balance runs 35, 25, 5 and then -35, with the level ending at 2 and remainingMoney at 5. With the new loop the balance runs 35, 25, 5 and stops there because 5 is below 40, again giving level 2 and 5 left over. With exactly 30 spent, both versions reach level 2 with 0 remaining, and the refund block is skipped because its condition is strictly greater than zero.

The output level has one special rule: it never ends below 1. With 5 spent and a first cost of 10, the replay pays for no level, the 5 goes back to the town, and the producer is still set to level 1. If the simulation reported 0 here, a preview would contradict what initialisation does. So the minimum moves into SimulateOutputLevels, which reports 1 level and 5 money, and the initialiser passes that level on untouched. The same numbers on the worker side give level 0 and 5 workers back, both now and afterwards, because no minimum applies there.

That case also shows that the comment above the money refund is slightly off. It says stored spending then equals the cost of the levels granted, but in the 5 of 10 case the stored spending drops to 0 while level 1 is granted. The accurate statement is that it equals the cost of the levels paid for, so I correct the wording while I am changing the block beneath it.

A producer with nothing spent needs a defined answer too. Initialisation leaves such a producer's levels alone, as the summary on InitProducerLevels says. The simulate methods return an empty result for spending of zero or less, and their summaries say that this means no level would be set, not that the level would become 0. A caller who wants to display the final level has to fall back to the current one in that case. Returning early also avoids asking for costs when there is nothing to replay.

The side effects must keep their order. The town's currency is raised first, then the town's spent total is lowered, then the producer's own spending is lowered, then the level is set and the event goes out. I leave those blocks where they are and only change where the amounts and levels come from. I also keep the refund conditions in the initialisers, so AddMoneySpent and AddWorkersSpent are still not called when nothing is left over. ProducerDataCreationService calls InitProducerLevels followed by CalculateLabourForLevel, and neither signature changes.

Two limits stay. If configured costs never exceed the balance, for example if every level is free, the replay never finishes, and that is true of the present loops as well; I leave it alone because choosing a level cap is a separate decision about game balance. The worker preview also assumes that ProducerWorkerCost does not depend on the producer's output level. That is probably so, but it should be checked, because during initialisation the output level is restored first, while a preview may run before that.

Tests should pin down the equivalence and the lack of side effects. With costs of 10, 20 and 40, spending of 35, 30 and 5 should simulate to output levels 2, 2 and 1 with 5, 0 and 5 returned, and the same amounts as workers to levels 2, 2 and 0 with the same leftovers. After a simulation, the producer's spending and levels and the town's currencies should be unchanged and no event sent. Initialising the same producer should then produce exactly the simulated level and refund, with one event for each currency that had spending.

@@ -2,8 +2,10 @@
  * Derives producer levels and kingdom-wide producer statistics from stored data.
  * InitProducerLevels replays the money and workers already spent on a producer into an output
  * level and a worker level, refunds whatever does not cover a full level, and broadcasts the
- * level-change events. SetProducerOutputLevel and CalculateLabourForLevel set single values that
- * other services and observers call. The two properties walk every region and town in the kingdom
+ * level-change events. SimulateOutputLevels and SimulateWorkerLevels give the outcome of those
+ * replays without changing the producer or its town. SetProducerOutputLevel and
+ * CalculateLabourForLevel set single values that other services and observers call. The two
+ * properties walk every region and town in the kingdom
  * data.
  */
 using System;
@@ -27,10 +29,17 @@
         }
 
 
+        /// <summary>
+        /// Outcome of replaying the spending recorded on a producer. One result covers one
+        /// currency, so the amount of the other currency stays 0.
+        /// </summary>
         public class SimulationResults
         {
+            /// <summary>Level the producer ends up with, counted from level 0.</summary>
             public int LevelsGained;
+            /// <summary>Workers the town gets back because they do not cover a full level.</summary>
             public double WorkersGained;
+            /// <summary>Money the town gets back because it does not cover a full level.</summary>
             public double MoneyGained;
         }
 
@@ -85,6 +94,69 @@
         }
         
         /// <summary>
+        /// Works out the output level and the money refund that InitProducerLevels derives from the
+        /// money spent on a producer. Nothing is changed or broadcast. The result is empty if no
+        /// money was spent, which means that no level would be set.
+        /// </summary>
+        public SimulationResults SimulateOutputLevels(ProducerData data)
+        {
+            SimulationResults results = new SimulationResults();
+            if (data.MoneySpent <= 0)
+                return results;
+
+            double remainingMoney;
+            int level = replaySpending(
+                data.MoneySpent,
+                currentLevel => configService.ProducerMoneyCost(data, currentLevel),
+                out remainingMoney);
+
+            // A producer that has spent money gets at least output level 1, even if the money does
+            // not cover the first cost.
+            results.LevelsGained = Math.Max(level, 1);
+            results.MoneyGained = remainingMoney;
+            return results;
+        }
+
+        /// <summary>
+        /// Same as SimulateOutputLevels, but for the worker level and the workers spent. The worker
+        /// level has no minimum and may be 0.
+        /// </summary>
+        public SimulationResults SimulateWorkerLevels(ProducerData data)
+        {
+            SimulationResults results = new SimulationResults();
+            if (data.WorkersSpent <= 0)
+                return results;
+
+            double remainingWorkers;
+            results.LevelsGained = replaySpending(
+                data.WorkersSpent,
+                currentLevel => configService.ProducerWorkerCost(data, currentLevel),
+                out remainingWorkers);
+            results.WorkersGained = remainingWorkers;
+            return results;
+        }
+
+        /// <summary>
+        /// Buys levels in order starting from level 0 until the next cost is larger than what
+        /// remains. Example with costs 10, 20 and 40 and 35 spent: levels 1 and 2 are bought and 5
+        /// remains. With exactly 30 spent the level is also 2 and nothing remains.
+        /// </summary>
+        private static int replaySpending(double spent, Func<int, double> costOfLevel, out double remaining)
+        {
+            int level = 0;
+            remaining = spent;
+            double currentCosts = costOfLevel(level);
+            while (remaining >= currentCosts)
+            {
+                remaining -= currentCosts;
+                level++;
+                currentCosts = costOfLevel(level);
+            }
+
+            return level;
+        }
+
+        /// <summary>
         /// Each part runs only if something was spent, so a producer with no recorded spending
         /// keeps its current levels.
         /// </summary>
@@ -106,76 +178,40 @@
             if (data.MoneySpent == 0)
                 return;
 
-            int level = 0;
-            double moneySpent = data.MoneySpent;
-            double remainingMoney = 0;
-            // Buys levels in order starting from level 0, reading each level's cost from config.
-            // It stops after the first cost larger than what remains, because subtracting that
-            // cost makes the balance negative. Example with costs 10, 20 and 40 and 35 spent:
-            // levels 1 and 2 are bought, leaving 5. Since 5 is below 40, the balance drops to -35
-            // and the loop ends at level 2 with 5 remaining.
-            while (moneySpent >= 0)
-            {
-                double currentCosts = configService.ProducerMoneyCost(data, level);
-                if (moneySpent >= currentCosts)
-                {
-                    level++;
-                }
-                // remainingMoney holds the balance before the last subtraction, which is the part
-                // that did not buy a level. With exactly 30 spent in the example it ends at 0 and
-                // nothing is refunded.
-                remainingMoney = moneySpent;
-                moneySpent -= currentCosts;
-            }
+            SimulationResults results = SimulateOutputLevels(data);
             
             // The leftover goes back into the town's money and is taken off both the town's spent
             // total and the producer's MoneySpent. Stored spending then equals the cost of the
-            // levels granted.
-            if (remainingMoney > 0)
+            // levels paid for.
+            if (results.MoneyGained > 0)
             {
                 data.DataParent.SetCurrency(
                     SoftCurrency.Money,
-                    data.DataParent.GetCurrency(SoftCurrency.Money) + remainingMoney);
-                data.DataParent.TotalSpentCurrencies[SoftCurrency.Money] -= remainingMoney;
-                data.AddMoneySpent(-remainingMoney);
-            }
-
-            // A producer reaching this point has spent money, so its output level is set to at
-            // least 1.
-            SetProducerOutputLevel(data, level > 0 ? level : 1);
+                    data.DataParent.GetCurrency(SoftCurrency.Money) + results.MoneyGained);
+                data.DataParent.TotalSpentCurrencies[SoftCurrency.Money] -= results.MoneyGained;
+                data.AddMoneySpent(-results.MoneyGained);
+            }
+
+            SetProducerOutputLevel(data, results.LevelsGained);
 
             _messager.Broadcast(ProducerEvents.ProducerOutputLevelChange.ToString(), data);
         }
 
         private void initWorkerLevel(ProducerData data)
         {
-            int level = 0;
-            double workersSpent = data.WorkersSpent;
-            double remainingWorkers = 0;
-            // Same replay as for output levels, but using worker costs. The worker level may stay
-            // 0 and is assigned straight to WorkerLevel.
-            while (workersSpent >= 0)
-            {
-                double currentCosts = configService.ProducerWorkerCost(data, level);
-                if (workersSpent >= currentCosts)
-                {
-                    level++;
-                }
-                remainingWorkers = workersSpent;
-                workersSpent -= currentCosts;
-            }
-
-            if (remainingWorkers > 0)
+            SimulationResults results = SimulateWorkerLevels(data);
+
+            if (results.WorkersGained > 0)
             {
                 data.DataParent.SetCurrency(
                     SoftCurrency.Worker,
-                    data.DataParent.GetCurrency(SoftCurrency.Worker) + remainingWorkers);
+                    data.DataParent.GetCurrency(SoftCurrency.Worker) + results.WorkersGained);
                 
-                data.DataParent.TotalSpentCurrencies[SoftCurrency.Worker] -= remainingWorkers;
-                data.AddWorkersSpent(-remainingWorkers);
+                data.DataParent.TotalSpentCurrencies[SoftCurrency.Worker] -= results.WorkersGained;
+                data.AddWorkersSpent(-results.WorkersGained);
             }
             
-            data.WorkerLevel = level;
+            data.WorkerLevel = results.LevelsGained;
 
             _messager.Broadcast(ProducerEvents.ProducerWorkerLevelChange.ToString(), data);
         }
